An order that arrives without a return date is always given the current day as its return date. Nobody can finish and ship the work the day it is ordered, so users have to correct the date every time, or send a deadline that cannot be met.

Let the server settings supply a lead time in working days through an optional key, `OrderData.ReturnDateLeadWorkdays`. The default return date should then lie that many weekdays ahead, skipping Saturdays and Sundays. Installations whose server sends no such key, or an unusable value, must keep today's date as they do now.

When an order has no return date, the order data step fills in `DateTime.Now.Date` with its kind set to Unspecified, and then hands the order to `SetOrderAsync`. The value is fixed in the code, so a return date equal to the creation day is the only default this client can offer. For work that has to be made and sent back, that is hardly ever a usable deadline, and the user probably has to notice it and change it by hand.

The natural source for a better default is the server settings mapping. It already starts by putting the partner credential switch and the partner name back to defaults and then walks the received keys, taking a value only when it parses or, for the name, when it is not blank. A lead time fits that pattern: it starts at zero on every mapping, and a key in the list can raise it. Resetting it matters, because otherwise a second mapping without the key would keep the number from the first one. I give the key a general `OrderData` prefix, since the lead time concerns the order and not the partner credentials.

I considered a fixed lead time in the code, but that would alter the date for every installation and would be wrong for many of them. I also considered plain calendar days. That is simpler, but a lead of two days from a Thursday lands on a Saturday, which is no better as a deadline than today. Counting only Monday to Friday gives a date on which someone can plausibly receive the work. Public holidays stay out of it, as they depend on the country and nothing in these lines supplies a calendar for them.

Take an order created on Thursday 14 March 2024 with the key set to 5. Under the present lines its return date becomes 14 March at midnight. Under the new ones the count goes over Friday 15, Monday 18, Tuesday 19 and Wednesday 20, and ends on Thursday 21 March, also at midnight. With a lead of 1 and an order created on Saturday 16 March, the present result is that same Saturday, and the new result is Monday 18 March.

A lead of zero has to mean exactly what happens today, weekends included. The counting loop does not run at all in that case, so an order created on Saturday 16 March still gets Saturday 16 March. I do not want to push that date to Monday, because a server that never sends the key must see no difference. The kind stays Unspecified in every case, since the date may well be serialised and a Local or Utc kind could shift it by a day.

The value comes from outside, so its range needs a check as well as its format. A negative number makes no sense as a lead time, and a huge one would run the loop until the date leaves the range `DateTime` supports and throws in the middle of creating an order. I accept 0 to 260, which is about one year of weekdays. Text that does not parse, or a number outside that range, leaves the current setting alone, which is also how the neighbouring anonymisation value treats text it cannot parse.

The calculation goes into a small method of its own that takes the creation time as an argument. The call site then only passes `DateTime.Now`, and the weekday arithmetic can be checked for any chosen day without touching the clock. Only the branch for a missing return date calls it, so an order that already carries a date keeps it. The overview comment at the top lists what the mapping reads, so it has to mention the lead time too, and the comment beside the assignment must stop promising the same day in every case.

Tests should pin down the two dated examples above, the Saturday with a lead of zero, and the Unspecified kind. On the mapping side they should cover a missing key, "abc", "-1" and "261", all of which leave zero when nothing else set it, and "260", which is accepted. A second mapping without the key, following one that set 5, should also end at zero.

@@ -1,7 +1,8 @@
 /*
  * Specialises the shared ortho state manager for a partner client and exports it through MEF as an
  * IStateManager. mapServerSettingsToRuntimeData reads server keys into the partner credential
- * switch, the partner name and an optional forced anonymisation value. The login credential
+ * switch, the partner name, an optional forced anonymisation value and the lead time for the
+ * default return date. The login credential
  * callback and the order data step read these later, so the mapping must run first for them to
  * take effect. For two action requests the class changes the step menu itself instead of passing
  * them to the base class, and creating order data rebuilds the visible view and the step menu.
@@ -225,6 +226,9 @@
             this.checkExternalPartnerCredentialsOnLogin = true;
             this.currentPartnerName = "Melrora® Clear Aligner";
 
+            // Without a server key the default return date stays the day the order is created.
+            this.returnDateLeadWorkdays = 0;
+
             bool forceAnonValueFound = false;
             bool? forceAnonValue = null;
 
@@ -272,6 +276,17 @@
                         }
 
                         break;
+
+                    // Negative or implausibly large numbers are ignored like unreadable ones.
+                    case "OrderData.ReturnDateLeadWorkdays":
+                        if (int.TryParse(keyValuePair.Value, out var leadWorkdays)
+                            && leadWorkdays >= 0
+                            && leadWorkdays <= maxReturnDateLeadWorkdays)
+                        {
+                            this.returnDateLeadWorkdays = leadWorkdays;
+                        }
+
+                        break;
                 }
             }
 
@@ -289,6 +304,38 @@
        /// </summary>
        protected virtual bool? forcePatientAnonymisationValue { get; set; }
 
+        /// <summary>
+        /// Largest lead time accepted from the server, about one year of working days.
+        /// </summary>
+        private const int maxReturnDateLeadWorkdays = 260;
+
+        /// <summary>
+        /// Number of working days between the creation of an order and its default return date.
+        /// </summary>
+        protected virtual int returnDateLeadWorkdays { get; set; }
+
+        /// <summary>
+        /// Counts the lead time from the given day, skipping Saturdays and Sundays. With a lead
+        /// time of 0 the day itself is returned, even on a weekend.
+        /// </summary>
+        protected DateTime getDefaultReturnDate(DateTime createdAt)
+        {
+            var returnDate = createdAt.Date;
+            var remainingWorkdays = this.returnDateLeadWorkdays;
+
+            while (remainingWorkdays > 0)
+            {
+                returnDate = returnDate.AddDays(1);
+
+                if (returnDate.DayOfWeek != DayOfWeek.Saturday && returnDate.DayOfWeek != DayOfWeek.Sunday)
+                {
+                    remainingWorkdays--;
+                }
+            }
+
+            return DateTime.SpecifyKind(returnDate, DateTimeKind.Unspecified);
+        }
+
         protected override async Task onCreateOrderDataAsync(object sender, StateEventArgs args)
         {
             this.portalManagerHub.UpdateStepMenuItem(SiEPortalStepMenuItemFunction.OrderData, false, false, true, false, false, false, false, null, null);
@@ -308,9 +355,9 @@
             {
                 if (!currentOrder.ReturnDate.HasValue)
                 {
-                    // Example: with no return date, an order created on any day gets that day's
-                    // date at midnight, with DateTimeKind Unspecified.
-                    currentOrder.ReturnDate = DateTime.SpecifyKind(DateTime.Now.Date, DateTimeKind.Unspecified);
+                    // Example: with a lead time of 1, an order created on a Friday gets the
+                    // following Monday at midnight, with DateTimeKind Unspecified.
+                    currentOrder.ReturnDate = this.getDefaultReturnDate(DateTime.Now);
                 }
 
                 await this.orderDataViewModel.SetOrderAsync(currentOrder);
